The date-time label of the controls module can only be shaped by a format string. It always uses the current request culture, and a format string that .NET rejects, such as "x", makes the module throw while rendering. Site owners need to show the date in a chosen culture, for example month names in German on a mixed-language site. A mistyped format or culture name should not break the page. The configuration should accept an optional culture name under the key DateTimeCultureSetting. It should also offer one way to produce the date text that honours the format and the culture, and falls back to the general date and time pattern instead of failing.

Today the configuration keeps the date format as a plain string. LoadSettings copies the DateTimeFormatSetting key into dateTimeFormatSetting when the key is present, and the property hands it out unchanged. The module then calls DateTime.Now.ToString(config.DateTimeFormatSetting). Nothing in this class knows about culture, and nothing checks the format. The comment above the field says an empty value gives the general date and time format, and that holds because ToString with an empty format uses "G".

This gives two gaps. First, the format is applied with whatever culture the request runs under, so the label cannot be pinned to a language different from the page thread. Second, any string that is not a valid date format becomes a FormatException at render time. For example, a single-character string like "x" is not a standard specifier. That is the most fragile place in the module: every other setting is either a flag, a number, or text used as stored.

The configuration is the natural owner of both concerns. It already turns raw hashtable values into typed, ready-to-use values, and it is shared read-only by the module. I want it to parse an optional culture once, keep it as a CultureInfo, and expose a method that takes a DateTime and returns the finished label text. The module can then switch from calling ToString itself to calling that method. That switch belongs in the module and is not part of this work. The existing DateTimeFormatSetting property stays as it is, so the current call keeps compiling and behaving exactly as before.

I considered validating the format inside LoadSettings and blanking it when it is bad. I rejected that for two reasons. Whether a format is accepted can depend on the culture used to apply it. Also, DateTimeFormatSetting is public and already read by the module, so silently rewriting its value would change what an existing caller gets. A try around the actual formatting call is simpler, and it is exact: the fallback happens only when DateTime.ToString really throws FormatException. The fallback is value.ToString(provider), the general pattern in the same culture, which matches what the comment promises for an empty format. An empty format takes that path directly without a try.

For the culture, the new key DateTimeCultureSetting follows the file's habit of ending stored keys in Setting. When present, the value is trimmed. An empty result leaves the culture null, and otherwise I resolve it with CultureInfo.GetCultureInfo. An unknown name throws; on newer frameworks that is CultureNotFoundException, which derives from ArgumentException. I catch ArgumentException and keep null. I store null rather than resolving CultureInfo.CurrentCulture at load time because the current culture belongs to the request that formats the date. Reading it at call time is correct even if the configuration object outlives a request. The parameterless constructor, which MobileDetect uses, gets null as well. The header comment lists the defaults the field initializers give, so it needs the null culture added, plus a sentence about the new formatting helper.

The new code needs System.Globalization for CultureInfo, so the import becomes one of the changes. IFormatProvider and FormatException come from System, which is already imported. The ternary that picks between the stored culture and CultureInfo.CurrentCulture casts one side to IFormatProvider so both branches share a type.

Edge cases: a culture value of only spaces is treated like an absent key. A valid culture with an empty format gives that culture's general pattern. A valid format with no culture behaves exactly like the module's present call. An invalid format and an invalid culture together still produce text, namely the general pattern under the current culture. A null hashtable still throws ArgumentException from the existing check before any of this runs.

Two concrete inputs show the difference. Take settings with DateTimeFormatSetting "dd MMMM yyyy" and DateTimeCultureSetting "de-DE", formatting 5 March 2024. Under the present lines the label comes out in the request culture, "05 March 2024" for an English request. With the new method it comes out as "05 März 2024". Now take DateTimeFormatSetting "x" with no culture key. The present call DateTime.Now.ToString("x") throws FormatException and the module fails to render. The new method catches it and returns the general pattern, for example "3/5/2024 2:07:00 PM" under en-US.

Tests should pin down several cases. A known culture name yields a non-null DateTimeCulture with that name. An unknown name and a blank name both yield null without throwing. FormatDateTime with "x" returns the same text as ToString under the chosen provider. An empty format equals ToString(provider). A valid custom format under "de-DE" produces German month names. They should also confirm that DateTimeFormatSetting still returns the raw stored string, even when it is invalid, so the module's current call is unaffected.

No existing name, key or default changes. All other properties, including every flag, the digit count, the header and footer texts and the mobile URL, are read exactly as before.

@@ -1,12 +1,15 @@
 /*
  * Holds the display options of the controls module, parsed once from a settings hashtable and then
  * exposed through read-only properties. The parameterless constructor keeps the field initializers
- * as they are: every flag is false, strings are empty except the mobile URL, and the digit count
- * is nine. The hashtable constructor overwrites those values from whichever keys are present. The
+ * as they are: every flag is false, strings are empty except the mobile URL, the date culture is
+ * null and the digit count is nine. The hashtable constructor overwrites those values from
+ * whichever keys are present. The date label can also be formatted here, so that a bad format
+ * string or culture name falls back to the general pattern instead of stopping the render. The
  * module and its counter control share one instance and only read it.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using mojoPortal.Business;
@@ -66,6 +69,23 @@
             {
                 dateTimeFormatSetting = settings["DateTimeFormatSetting"].ToString();
             }
+            // An optional culture name for the date label. A blank or unknown name keeps the null
+            // default, which means the current culture of the request is used.
+            if (settings.Contains("DateTimeCultureSetting"))
+            {
+                string cultureName = settings["DateTimeCultureSetting"].ToString().Trim();
+                if (cultureName.Length > 0)
+                {
+                    try
+                    {
+                        dateTimeCulture = CultureInfo.GetCultureInfo(cultureName);
+                    }
+                    catch (ArgumentException)
+                    {
+                        dateTimeCulture = null;
+                    }
+                }
+            }
             if (settings.Contains("HeaderTextSetting"))
             {
                 headerText = settings["HeaderTextSetting"].ToString();
@@ -169,7 +189,7 @@
 
         /// <summary>
         /// Empty by default, which makes the module's date label use the general date and time
-        /// format.
+        /// format. The raw text is returned as stored; FormatDateTime applies it safely.
         /// </summary>
         string dateTimeFormatSetting = string.Empty;
         public string DateTimeFormatSetting
@@ -177,6 +197,35 @@
             get { return dateTimeFormatSetting; }
         }
 
+        /// <summary>
+        /// Culture used by FormatDateTime. Null unless the settings name a known culture, in which
+        /// case the current culture of the request is used when formatting.
+        /// </summary>
+        CultureInfo dateTimeCulture = null;
+        public CultureInfo DateTimeCulture
+        {
+            get { return dateTimeCulture; }
+        }
+
+        /// <summary>
+        /// Formats a date with DateTimeFormatSetting and DateTimeCulture. An empty format gives the
+        /// general date and time pattern, and a format that cannot be applied falls back to that
+        /// pattern instead of throwing.
+        /// </summary>
+        public string FormatDateTime(DateTime value)
+        {
+            IFormatProvider provider = dateTimeCulture != null ? (IFormatProvider)dateTimeCulture : CultureInfo.CurrentCulture;
+            if (dateTimeFormatSetting.Length == 0) { return value.ToString(provider); }
+            try
+            {
+                return value.ToString(dateTimeFormatSetting, provider);
+            }
+            catch (FormatException)
+            {
+                return value.ToString(provider);
+            }
+        }
+
         bool showOnlineStatisticsSetting = false;
         public bool ShowOnlineStatisticsSetting
         {
